The per-match slip data source only takes one match code at a time. A report that has to show the lines of two or three matches from the same slip must call it once per match, and the slip is downloaded again each time. The results then have to be merged and re-sorted by hand. The data source should accept several match codes in its existing MatchCode argument, separated by commas. It should return the lines of all of them together, sorted as before. Passing a single code must keep working exactly as it does now.

Today GetSlipDetails2 downloads the whole slip once and deserializes it into a list of SlipDetail2. It keeps only the lines where s.MatchCode == MatchCode, then applies OrderBy on EventTime followed by OrderBy on EventDate. Because both sorts are stable, the lines end up ordered by date and then by the time text. The filter compares a single string exactly. A caller that wants the lines of matches "101" and "102" from slip 1001 has to call the method twice, which means two downloads of the same slip. It then has to concatenate the lists and sort them again, since two sorted lists laid end to end are not sorted by date overall. The method already holds the full slip in tmp, so filtering against a set of codes costs nothing extra.

I want to keep the signature as it is. The class is a [DataObject] with a Select method, and report data sources probably bind to it by method and parameter names. A new parameter or a changed type would break those bindings, and so would an overload that the binding has to pick between. That is why I use the existing string argument as a comma-separated list. Match codes look like short numeric texts, so a comma is a safe separator. The one cost is that a code which itself contains a comma can no longer be asked for on its own. I accept that and write it down in the method's documentation.

The parsing goes in a small private static helper, with the separator held in a static readonly char array next to it. The helper splits on the comma and trims each part so that "101, 102" works. It drops empty parts so that a trailing comma does no harm, and it puts the codes into a HashSet with StringComparer.Ordinal. Ordinal keeps the comparison exact and case-sensitive, as == is today. The filter then becomes codes.Contains(s.MatchCode). I chose a set over repeated equality checks because the comment above the filter already promises exact equality, and a set keeps that promise for each code.

The edge cases that matter are the ones where parsing yields nothing: null, an empty string, or only spaces and commas. Today a null MatchCode keeps the lines whose MatchCode is null, and an empty string keeps the lines whose MatchCode is empty. To leave those results as they are, the helper falls back to putting the original MatchCode text into the set whenever no non-empty part survives. HashSet accepts a null element, and Contains(null) matches lines with a null MatchCode, so those calls still return what they return now.

Take slip 1001 with MatchCode "101". Today the result is the lines with MatchCode "101", sorted by date and time. With the new lines the set is {"101"}, and the result is the same list in the same order. That is what the existing test expects.

Now take MatchCode "101,102". Today no line has that literal code, so the result is an empty list. With the new lines the set is {"101", "102"}. The result holds every line of both matches, interleaved by EventDate and then EventTime, because the two OrderBy calls still run after the filter on the combined sequence.

One visible difference comes from trimming. A single code with spaces around it, such as " 101", used to match only a line whose code carried those spaces. It now matches "101". I count that as part of the feature, and I state it in the documentation so nobody is surprised.

Nothing else in the method moves. The download URL, the single attempt, the rethrow in the catch, and the null-to-empty-list handling after deserialization all stay as they are. The WebException test for slip 9999 is unaffected, because the download happens before any parsing result is used. The file's header comment says the method keeps lines whose MatchCode equals the one asked for, and that is no longer the whole story, so I update it. I also add a summary to GetSlipDetails2 describing the accepted format.

A test should check that a single code gives the same lines as before. It should also check that "101,102" returns the union of both matches' lines, ordered by date and time across matches. Spaces and a trailing comma, as in "101, 102,", should give the same result. The null and empty-string cases should give exactly what the old exact comparison gave. A differently cased code should still not match.

@@ -1,8 +1,9 @@
 /*
  * Supplies the lines of one slip that belong to a single match, as a data source for reports.
  * GetSlipDetails2 downloads the slip from the same service as SlipDetails and maps it onto
- * SlipDetail2. It then keeps the lines whose MatchCode equals the one asked for and sorts them by
- * date, then time.
+ * SlipDetail2. It then keeps the lines whose MatchCode equals one of the codes asked for and sorts
+ * them by date, then time. Several match codes may be asked for at once, separated by commas, so
+ * that one download serves a report covering more than one match of the slip.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
     [DataObject]
     public class SlipDetails2
     {
+        /// <summary>
+        /// Separates the match codes when more than one match is asked for.
+        /// </summary>
+        private static readonly char[] MatchCodeSeparators = { ',' };
+
+        /// <summary>
+        /// Returns the lines of the slip that belong to the requested matches. MatchCode holds one
+        /// code, or several separated by commas; each code is trimmed and then compared exactly and
+        /// case-sensitively, so a code that itself contains a comma cannot be asked for. Lines of
+        /// all requested matches come back together, ordered by EventDate and then by EventTime.
+        /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, false)]
         public List<SlipDetail2> GetSlipDetails2(long SlipId, int LangId,int TimeZone,string MatchCode)
         {
@@ -66,11 +78,35 @@
 
                 // An empty body deserializes to null and is taken as a slip with no lines.
                 List<SlipDetail2> tmp = JsonConvert.DeserializeObject<List<SlipDetail2>>(json) ?? new List<SlipDetail2>();
-                // The match uses exact, case-sensitive string equality. As in GetSlipDetails, the
-                // stable sorts order lines by EventDate and then by the EventTime text.
-                return tmp.Where(s => s.MatchCode == MatchCode).OrderBy(o => o.EventTime).OrderBy(o => o.EventDate).ToList();
+                // Each requested code is matched with exact, case-sensitive string equality. As in
+                // GetSlipDetails, the stable sorts order lines by EventDate and then by the EventTime
+                // text, across all requested matches together.
+                HashSet<string> codes = ParseMatchCodes(MatchCode);
+                return tmp.Where(s => codes.Contains(s.MatchCode)).OrderBy(o => o.EventTime).OrderBy(o => o.EventDate).ToList();
 
             }
         }
+
+        /// <summary>
+        /// Splits the requested match code text on commas into the set of codes to keep. Each part
+        /// is trimmed and empty parts are dropped. When nothing is left, the text is kept as it
+        /// was, so null, an empty string or blanks still compare exactly as a single code would.
+        /// </summary>
+        private static HashSet<string> ParseMatchCodes(string MatchCode)
+        {
+            HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+            if (MatchCode != null)
+            {
+                foreach (string part in MatchCode.Split(MatchCodeSeparators))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0)
+                        codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+                codes.Add(MatchCode);
+            return codes;
+        }
     }
 }
